The chapter map can only be left or have its open chapter closed by tapping the back button or the dark cover. On Android the hardware back key does nothing here, which feels broken on a screen that is mostly about going in and out of chapters. The key should act like the taps: close the open chapter first, otherwise leave the map. It should respect the same guide locks, wait while a delayed chapter or cottage popup is still coming, and leave the battle entry popup alone. Scenes that handle the key elsewhere need to be able to turn this off.

Today the map reacts to leaving only through two click handlers wired in Start. OnClickBack returns early when LockBackDark is set or mCurrentStage is not null, and otherwise plays the back sound and closes the panel through UIPanelManager. OnClickBackDark returns early when LockBackDark is set, when isStageAinmPlaying is true or when no chapter is open, and otherwise calls mCurrentStage.Close(). Nothing in the class reads input, so the Escape key, which Unity also reports for the Android back button, has no effect on this screen.

The rules for what "back" means already exist, but they are buried inside the two handlers as inverted early returns. If I add a key path that copies those conditions, the two copies will drift the first time someone touches the guide locks. So I want the conditions stated once, as two small predicates: one for whether the map may be left (not locked by the guide and no chapter open) and one for whether the open chapter may be closed (not locked, no chapter animation running, and a chapter actually open). Both click handlers and the key path then ask the same questions, and the click behaviour stays exactly what it is now because each predicate is the negation of the old early-return condition.

The key path itself is a per-frame check in Update for Input.GetKeyDown(KeyCode.Escape). Update only runs while the map's GameObject is active, so a closed or hidden map never reacts. GetKeyDown fires once per press, so one press closes one thing: if a chapter can be closed, it is closed; otherwise, if the map can be left, the normal back click runs, sound and all. I call the existing handlers with mBackDark and mBack as the sender so the key goes through the very code a tap uses.

The order matters. With a chapter open, OnClickBack already refuses to leave, and the comment above it says the dark cover is the only way out of an open chapter. The key follows that: chapter first, map second. When a chapter is open but its animation is still playing, the close predicate is false and the leave predicate is false too, because mCurrentStage is set, so the key simply does nothing, which matches tapping either control at that moment.

During the guide flow LockBackDark is true, and both predicates fail, so the key cannot break out of a guided step any more than a tap can. After UnLockMaps(false) the flag stays set, and the key keeps respecting that, as the comment on that overload describes for the player.

There are two delayed flows that open things on their own: PopupCottage(delay, cottageId) starts PopupCottageByDelay, which opens the chapter at once and the battle entry popup after the delay, and PopupChapter(delay, index) waits and then opens a chapter. If the player hits back inside that window, the key would close the chapter or leave the map, and then the coroutine would still open a popup or a chapter a moment later, at best confusingly. I want the key to wait out that window.

I considered a counter of pending popups incremented and decremented around the coroutines, but a coroutine that is stopped while waiting, for instance because the panel is deactivated, never decrements it, and the key would stay dead until something reset it. A deadline is sturdier: each delayed call pushes a Time.time value forward by its delay, and the key is ignored while Time.time is still below it. It expires on its own whatever happens to the coroutine. I take the maximum of the current deadline and the new one, so a shorter delay started during a longer one does not shorten the block. WaitForSeconds runs on scaled time, and so does Time.time, so the two stay in step. StartPopupCottageWithDelay goes through PopupCottage(delay, cottageId), so it is covered too.

The comparison is strict: the key is ignored while Time.time is less than the deadline. With a delay of 0 the deadline equals the current time and nothing is blocked, even though the coroutine still yields once; a one-frame window there is not worth more machinery.

The battle entry popup is the other case. PopupCottage opens UIBattleEnterPop over the map, and a back press at that point belongs to the popup, not to the map underneath. The map panel stays active below it, so its Update still runs; without a check the key would close the chapter or the whole map under the popup. I ask UIPanelManager.Instance.IsUIOpened with UIBattleEnterPop.UIName and ignore the key while it is open. Other panels could in principle sit on top of the map as well; the battle entry popup is the one this class opens itself, so that is the one it knows about. Whether other overlays need the same treatment probably has to be checked separately.

For scenes or builds where the back key is already handled elsewhere, such as a global quit prompt, I add a serialized bool that defaults to true. Existing prefabs pick up the initializer value for a new field, so the map gets the key behaviour everywhere unless someone clears the box. I keep it public in the same style as the other inspector fields.

Two examples. With no guide running and chapter 2 open and settled, a press of Escape today does nothing; afterwards the close predicate is true and mCurrentStage.Close() runs, exactly as a tap on the dark cover would. With no chapter open and the guide finished, Escape today does nothing; afterwards the leave predicate is true, the UI_Back sound plays and CloseUI(UIName) runs. A third: PopupChapter(0.5f, 2) called at Time.time 10 sets the deadline to 10.5; a press at 10.2 is ignored, and a press at 10.6, after chapter 2 has opened, closes it.

Callers elsewhere do not change. SetStage, ActivateDark, SetCenter, the unlock and tab methods, LockBackDark and NewGiftArrow keep their names and meaning; the test that waits for IsAnyStageOpen and checks mCurrentStage and mMspState is untouched by this. The header comment needs a sentence about the key, since it currently describes the two clicks as the only way the map reacts to leaving.

A test should pin down that the key closes an open chapter before it ever leaves the map, that it does nothing while LockBackDark is set or while isStageAinmPlaying is true, that it is ignored within the delay of PopupChapter and PopupCottage and works again after it, that it is ignored while the battle entry popup is open, and that clearing the option turns it off. Input cannot easily be faked, so the test probably drives the same path the Update check calls rather than the key itself.

@@ -6,6 +6,9 @@
  * UnLockMaps, the tab, scroll and arrow methods steer the player, and SetStage and PopupCottage
  * each advance the guide by one step. RefreshUI starts a coroutine that, one frame later, opens
  * the chapter of a newly unlocked cottage and plays the unlock tween on it.
+ * When mEscapeAsBack is set, the Escape key (also the Android back button) acts as the dark cover
+ * while a chapter is open and as the back button otherwise, under the same locks. It waits while a
+ * delayed chapter or cottage popup is pending and while the battle entry popup is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +66,15 @@
     [HideInInspector]
     public bool LockBackDark;
 
+    //the Escape key (the Android back button) acts like mBack and mBackDark
+    public bool mEscapeAsBack = true;
+
+    /// <summary>
+    /// Time.time until which Escape is ignored, while a delayed chapter or cottage popup is on its
+    /// way; it expires by itself, even if the popup coroutine is stopped.
+    /// </summary>
+    private float mEscapeBlockedUntil;
+
     /// <summary>
     /// Index in mStages of the chapter last centred through SetCenter; starts at 0, so the first
     /// left or right step is counted from chapter 0.
@@ -119,11 +131,56 @@
         StartCoroutine(ShowUnlockCottage());
     }
 
-    void OnClickBack(GameObject go)
+    void Update()
+    {
+        if (mEscapeAsBack && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnEscape();
+        }
+    }
+
+    void OnEscape()
+    {
+        // A delayed popup is still on its way; leaving now would close the chapter or the map
+        // under it.
+        if (Time.time < mEscapeBlockedUntil)
+        {
+            return;
+        }
+        // The battle entry popup lies over the map; the key belongs to it, not to the map.
+        if (UIPanelManager.Instance.IsUIOpened(UIBattleEnterPop.UIName))
+        {
+            return;
+        }
+        // Same order as the two clicks: an open chapter closes first, and the map is left only
+        // when no chapter is open. A chapter still animating blocks both.
+        if (CanCloseStage())
+        {
+            OnClickBackDark(mBackDark);
+        }
+        else if (CanLeaveMap())
+        {
+            OnClickBack(mBack);
+        }
+    }
+
+    bool CanLeaveMap()
     {
         // Back is ignored while the guide holds the map or while a chapter is open; the dark cover
         // is the only way out of an open chapter.
-        if (LockBackDark || mCurrentStage != null)
+        return !LockBackDark && mCurrentStage == null;
+    }
+
+    bool CanCloseStage()
+    {
+        // Also ignored while a chapter animation plays, so a chapter can't be closed halfway
+        // through opening.
+        return !LockBackDark && !isStageAinmPlaying && mCurrentStage != null;
+    }
+
+    void OnClickBack(GameObject go)
+    {
+        if (!CanLeaveMap())
         {
             return;
         }
@@ -133,9 +190,7 @@
 
     void OnClickBackDark(GameObject go)
     {
-        // Also ignored while a chapter animation plays, so a chapter can't be closed halfway
-        // through opening.
-        if (LockBackDark || isStageAinmPlaying || mCurrentStage == null)
+        if (!CanCloseStage())
         {
             return;
         }
@@ -302,7 +357,14 @@
 
     public void PopupCottage(float delay, int cottageId)
     {
+        BlockEscape(delay);
         StartCoroutine(PopupCottageByDelay(delay, cottageId));
+    }
+
+    void BlockEscape(float delay)
+    {
+        // A shorter delay started during a longer one doesn't shorten the block.
+        mEscapeBlockedUntil = Mathf.Max(mEscapeBlockedUntil, Time.time + delay);
     }
 
     public void StartPopupCottageWithDelay(float delay, int cottageId)
@@ -325,6 +387,7 @@
 
     public void PopupChapter(float delay, int index)
     {
+        BlockEscape(delay);
         StartCoroutine(PopupChapterByDelay(delay, index));
     }
 
